Reading a knowledge topic is all or nothing today: once a topic is named, obdedor_read_knowledge returns its whole text, even when the caller needs one heading from it. Long topics, and the merged rules and skills documents above all, fill an assistant's context with text it does not use. Let the caller pass an optional `section` next to `topic` and get only the part under that heading, for general topics, project topics and rules/skills alike. Warnings in a text's first line must survive. An unknown heading should be answered with the available ones, and a section without a topic refused. Calls without a section behave as before.

ReadKnowledge has two useful parameters today, topic and scope. Once a topic is resolved, each of the three successful reads hands over the complete text: the rules branch passes the result of RulesFiles.Document straight into the KnowledgeResultDto, and the project and general branches pass their text variable untouched. The tool description says the same thing openly, "its full text (Markdown)". Nothing lets a caller narrow that.

That matters because the reader is normally a language model with a limited context. The description tells it to read the topic a task needs before the task, so a careful caller may read several topics in a row. If the question is only about one heading of a topic, everything else in it is cost. The rules and skills documents are the strongest case, since they merge the files people wrote across every scope.

The natural unit for narrowing is the Markdown heading, because the text is declared to be Markdown. I considered a character or line range instead, but a caller has no way to know which range it wants before it reads the text, and a range can cut a rule in half. A free-text search is the other candidate; it returns fragments without the conditions around them, which is a bad way to quote a detailing rule. A heading gives a complete passage that its author meant to stand together.

So I add an optional section parameter after scope. Being last and defaulting to null, it leaves existing C# calls compiling as they are; the tests in tests/JobsPlugins/JobsPluginsTests.cs obtain this tool from their host, so source compatibility is worth keeping. When it is null or blank, the text passes through as the same string and the message gets an empty suffix, so both come out exactly as today.

The point I most want to get right is the first line. The project message tells the reader that "the first line says what they cannot override", and the rules message says the first line explains how to read them. If a section read dropped that line, the message would be false and, worse, an office note could arrive without its safety limit. I therefore always keep line zero. I do it for general topics too, because the description says a topic states when no structural engineer has reviewed it, and that statement may well sit at the top. The worst outcome is one redundant line.

The same thinking leads me to keep the parent headings above the match. In a merged document the enclosing heading probably tells which file or scope a passage belongs to, and a passage called "Holes" means little without knowing what it sits under. Walking backwards from the match and taking each heading with a strictly smaller level gives that chain, without the siblings in between.

Merged files also make repeated headings likely: two people can both write a "Welds" heading. Returning only the first would silently hide the other, so every match is returned in document order. I collect line numbers in a sorted set rather than concatenating strings. That way a match nested inside another match, a shared parent heading, or a section that starts on line zero all appear once, with no special cases.

A section runs from its heading to the next heading of the same or a higher rank, so its subsections come along. Take a project text whose lines are "Office notes for this job.", "# Bolts", "General text.", "## Edge distances", "Use table 3.", "## Holes" and "Punch.". Today a read returns all seven lines, and there is no argument that changes this. With section " edge distances " the new code trims the name, matches it ignoring case, takes the heading and "Use table 3.", stops at "## Holes" because its level 2 is not deeper, and adds "# Bolts" and the first line. The result is four lines: the office line, "# Bolts", "## Edge distances" and "Use table 3.".

Asking for "Bolts" on the same text starts at the level 1 heading and finds no later heading of level 1, so it runs to the end and the result is the full text. That is correct, if not much of a saving. Asking for "Washers" matches nothing, and the call fails with an ArgumentException that lists Bolts; Edge distances; Holes. I prefer that to falling back to the full text, which would look like success and hide the misspelling. The list also solves discovery: a caller who guesses wrong once knows the right name for the next call.

Recognising headings needs some care. A line beginning with # inside a fenced code block is a comment in a sample and must neither match nor end a section, so I track fences made of backticks or tildes. Lines indented by four spaces or a tab are code as well. A heading needs one to six marks followed by whitespace or the end of the line, so "#1 bolts" is ordinary text. Closing marks, as in "## Holes ##", are dropped only when a space precedes them, which keeps a title such as "C#" intact. Underlined headings are not recognised; I accept that limit, and it does mean such a title is absent from the error's list.

Callers will copy headings together with their marks, so the requested name goes through the same heading parser: "## Holes" becomes "Holes", while "#1 bolts" stays as written. Marks with nothing behind them become an empty name and count as no section. Lines are split on the newline character alone and joined the same way, so a carriage return stays attached to its line and the file's line endings come through unchanged.

A section without a topic has no sensible meaning. Returning the list would ignore an argument, so I refuse it, right after the scope is normalised and the two flags are set. An invalid scope is therefore still reported first, with the same text as now. A blank section without a topic is not a request for a section and still gives the list.

The result object keeps its shape. A separate field for the section would alter what clients receive on every call, so the message carries the fact instead: a successful section read ends by saying that only that section is given and that omitting it yields the full text. Without that sentence, a model could mistake the excerpt for the entire topic. The tool description and the opening comment also have to mention the new option, or callers will not discover it.

Tests should pin the seven-line example exactly, then CRLF input, a # line inside a fence, a repeated heading under two different parents, a nested heading with the same title as its parent, and a section at the very end of a text. Through the tool itself I would check that all three kinds of read honour the section, that the unknown-heading error names the existing headings, that a section without a topic is refused, and that reads without a section give the same message and text as before.

@@ -4,7 +4,9 @@
  * from KnowledgeBase, project topics from the folder of the model found by the resolver, and, for
  * scope all only, one entry per rules/skills kind from RulesFiles. The combined listing is sorted,
  * and with no topic it is returned as is. With a topic, a rules/skills name is checked first, then
- * the general and project texts, and a name found in both scopes is refused. Notes collected along
+ * the general and project texts, and a name found in both scopes is refused. A section narrows any
+ * of these texts to the part under that heading, keeping the first line and the parent headings,
+ * and is refused when no topic is given. Notes collected along
  * the way, such as a missing open model, travel with each successful result and are appended to
  * the not-found error.
  */
@@ -57,12 +59,14 @@
                      "the tools' own topics (connection-builders, bolt-and-weld-tools, modelling-tools, api-tools, structure-tools, drawing-tools, exports, visualization, filters, memory, connection-plugins, connection-plugin-engine, office-catalog) that a tool description cites as Details; " +
                      "topics rules and skills (the rules.md and skills.md people wrote, every scope); AND the office's project notes for the open model (this job's own rules; they never override the safety rules). " +
                      "Without topic: the list, each with its scope (general or project) and a description. With topic: its full text (Markdown). Read the topic a task needs before the task. " +
+                     "With topic and section: only the part under that heading, with its parent headings and the text's first line; an unknown section is answered with the headings the topic has. " +
                      "scope: all (default), general, project; a name in both scopes needs scope. A topic says when no structural engineer has reviewed it yet; the engineer's and the National Annex's values win. " +
                      "Same text as the resources tekla://knowledge/<topic> and tekla://project/<model>/knowledge/<topic>.")]
         [ToolSearchTerms("detailing rules, bolt edge distance rule, weld rules, fabrication rules, galvanising holes, erection sequence, how to read a drawing, numbering rules, geometry traps, connection types, knowledge base, standards, EN 1993-1-8, EN 1090, project notes, office rules for this job, project knowledge, job specification")]
         public KnowledgeResultDto ReadKnowledge(
             [Description("A topic name from the list (e.g. 'bolts'). Omit to list the topics.")] string? topic = null,
-            [Description("all (default): general topics plus the open model's project topics; general; project.")] string? scope = null) =>
+            [Description("all (default): general topics plus the open model's project topics; general; project.")] string? scope = null,
+            [Description("A heading inside the topic (e.g. 'Edge distances'), to read only that part. Needs topic. Omit for the full text.")] string? section = null) =>
             OutputToolRunner.Run(_logger, ToolName, () =>
             {
                 // Throws for any value other than all, general or project, so the two flags below
@@ -70,6 +74,17 @@
                 string want = NormalizeScope(scope);
                 bool includeGeneral = want != "project";
                 bool includeProject = want != "general";
+                string? wantedSection = NormalizeSection(section);
+                // Refused rather than ignored: a list in answer to a section would look like the
+                // section had been read.
+                if (wantedSection != null && string.IsNullOrWhiteSpace(topic))
+                {
+                    throw new ArgumentException("section '" + wantedSection + "' needs a topic: name the topic it is in, or omit section to list the topics.");
+                }
+                // Ends the message of every successful read, so an excerpt is never taken for the
+                // whole topic. Empty when the full text is returned.
+                string sectionNote = wantedSection == null ? string.Empty
+                    : " Only the section '" + wantedSection + "' is given, under its parent headings; omit section for the full text.";
                 var listed = new List<KnowledgeTopicDto>();
                 var problems = new List<string>();
 
@@ -185,8 +200,9 @@
                     {
                         // The merged text comes from the files already gathered for the listing,
                         // so the listing and the read agree.
-                        return new KnowledgeResultDto(true, "The " + kindName + ".md files people wrote, merged, most specific scope first (the first line says how to read them).",
-                            Array.Empty<KnowledgeTopicDto>(), kindName, RulesFiles.Document(kindName, rules), RulesScope, model, problems.Count == 0 ? null : problems);
+                        return new KnowledgeResultDto(true, "The " + kindName + ".md files people wrote, merged, most specific scope first (the first line says how to read them)." + sectionNote,
+                            Array.Empty<KnowledgeTopicDto>(), kindName, SectionOf(RulesFiles.Document(kindName, rules), wantedSection, kindName), RulesScope, model,
+                            problems.Count == 0 ? null : problems);
                     }
                 }
                 (KnowledgeBase.Topic general, string generalText)? found = includeGeneral ? KnowledgeBase.Read(name) : null;
@@ -202,16 +218,16 @@
                 if (local != null)
                 {
                     (ProjectKnowledge.Topic t, string text) = local.Value;
-                    return new KnowledgeResultDto(true, "Project topic '" + t.Name + "' of model " + model + ": " + t.Title + " (project notes written by the office; the first line says what they cannot override).",
-                        Array.Empty<KnowledgeTopicDto>(), t.Name, text, "project", model, problems.Count == 0 ? null : problems);
+                    return new KnowledgeResultDto(true, "Project topic '" + t.Name + "' of model " + model + ": " + t.Title + " (project notes written by the office; the first line says what they cannot override)." + sectionNote,
+                        Array.Empty<KnowledgeTopicDto>(), t.Name, SectionOf(text, wantedSection, t.Name), "project", model, problems.Count == 0 ? null : problems);
                 }
                 if (found != null)
                 {
                     (KnowledgeBase.Topic t, string text) = found.Value;
                     // The summary states the reviewer and date, or says no structural engineer has
                     // reviewed it.
-                    return new KnowledgeResultDto(true, "Topic '" + t.Name + "': " + t.Title + (t.Reviewed ? " (reviewed by " + t.ReviewedBy + ", " + t.ReviewedOn + ")." : " (not reviewed by a structural engineer yet)."),
-                        Array.Empty<KnowledgeTopicDto>(), t.Name, text, "general", model, problems.Count == 0 ? null : problems);
+                    return new KnowledgeResultDto(true, "Topic '" + t.Name + "': " + t.Title + (t.Reviewed ? " (reviewed by " + t.ReviewedBy + ", " + t.ReviewedOn + ")." : " (not reviewed by a structural engineer yet).") + sectionNote,
+                        Array.Empty<KnowledgeTopicDto>(), t.Name, SectionOf(text, wantedSection, t.Name), "general", model, problems.Count == 0 ? null : problems);
                 }
                 // The error lists every topic in the current listing, project ones tagged, and
                 // appends the problems so the caller sees why expected project topics are absent.
@@ -233,6 +249,124 @@
                 value = value.Substring(0, value.Length - 3);
             }
             return RulesFiles.Kinds.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the section and drops heading marks copied along with it, so "## Holes" becomes
+        /// "Holes"; null, blank or marks alone give null, which means the full text.
+        /// </summary>
+        internal static string? NormalizeSection(string? section)
+        {
+            string value = (section ?? string.Empty).Trim();
+            (int Level, string Title)? heading = ParseHeading(value);
+            if (heading != null)
+            {
+                value = heading.Value.Title;
+            }
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when section is null. Otherwise keeps every part whose heading
+        /// equals section ignoring case, each down to the next heading of the same or a higher rank,
+        /// together with its parent headings and the first line of the text. Throws with the
+        /// headings the topic has when none matches.
+        /// </summary>
+        internal static string SectionOf(string text, string? section, string topic)
+        {
+            if (section == null)
+            {
+                return text;
+            }
+            // Split on '\n' alone, so a '\r' stays on its line and joining restores the line ends.
+            string[] lines = text.Split('\n');
+            List<(int Line, int Level, string Title)> headings = Headings(lines);
+            // Line numbers, not strings: nested matches and shared parents then appear only once.
+            var keep = new SortedSet<int>();
+            for (int i = 0; i < headings.Count; i++)
+            {
+                (int line, int level, string title) = headings[i];
+                if (!string.Equals(title, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int next = headings.FindIndex(i + 1, h => h.Level <= level);
+                int end = next < 0 ? lines.Length : headings[next].Line;
+                keep.UnionWith(Enumerable.Range(line, end - line));
+                // In a merged document the parents tell where the part comes from.
+                int rank = level;
+                for (int up = i - 1; up >= 0; up--)
+                {
+                    if (headings[up].Level < rank)
+                    {
+                        keep.Add(headings[up].Line);
+                        rank = headings[up].Level;
+                    }
+                }
+            }
+            if (keep.Count == 0)
+            {
+                List<string> titles = headings.Select(h => h.Title).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                throw new ArgumentException("Topic '" + topic + "' has no section '" + section + "'. Sections: " +
+                                            (titles.Count == 0 ? "none" : string.Join("; ", titles)) + ".");
+            }
+            // The first line says how far the text may be trusted, so no excerpt goes without it.
+            keep.Add(0);
+            return string.Join("\n", keep.Select(i => lines[i]));
+        }
+
+        /// <summary>
+        /// The Markdown # headings in order, with their line index; lines inside ``` or ~~~ fences
+        /// are code and never count.
+        /// </summary>
+        private static List<(int Line, int Level, string Title)> Headings(string[] lines)
+        {
+            var headings = new List<(int Line, int Level, string Title)>();
+            string? fence = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string value = lines[i].TrimStart();
+                string? mark = value.StartsWith("```", StringComparison.Ordinal) ? "```"
+                    : value.StartsWith("~~~", StringComparison.Ordinal) ? "~~~" : null;
+                // A fence is closed only by the kind of mark that opened it.
+                if (mark != null && (fence == null || fence == mark))
+                {
+                    fence = fence == null ? mark : null;
+                    continue;
+                }
+                (int Level, string Title)? heading = fence == null ? ParseHeading(lines[i]) : null;
+                if (heading != null)
+                {
+                    headings.Add((i, heading.Value.Level, heading.Value.Title));
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// One to six # marks followed by whitespace or the end of the line make a heading; anything
+        /// else, and a line indented as code, gives null. Closing marks are dropped only after a
+        /// space, so "## Holes ##" is "Holes" and "## C#" stays "C#".
+        /// </summary>
+        private static (int Level, string Title)? ParseHeading(string line)
+        {
+            if (line.StartsWith("    ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string value = line.Trim();
+            int level = value.TakeWhile(c => c == '#').Count();
+            if (level == 0 || level > 6 || (level < value.Length && !char.IsWhiteSpace(value[level])))
+            {
+                return null;
+            }
+            string title = value.Substring(level).Trim();
+            string unclosed = title.TrimEnd('#');
+            if (unclosed.Length == 0 || char.IsWhiteSpace(unclosed[unclosed.Length - 1]))
+            {
+                title = unclosed.TrimEnd();
+            }
+            return (level, title);
         }
 
         /// <summary>
